After a race, the game has no way to tell the player how they did against their records. LevelComplete quietly keeps the best score and time and then moves the selection to the next level. By the time a results screen opens, it no longer knows which race was just played or whether a record fell. The quick race records are private, so a level select screen can only show championship bests. What is wanted is a way to read the last race's result and whether it beat the stored best. Best score and time should also be readable for any level, or summed for a world, in whichever mode is active.

LevelComplete does several things in a fixed order. After possibly raising levelUnlocked, it picks the score and time arrays of the mode being played. It then writes the higher score into one and, into the other, the lower time, or the first time when the slot still holds 0. After that it submits a leaderboard score. Next it increments and clamps levelSelected. Through CheckWorldUnlocked it may also move worldSelected on and set levelSelected to 1. Then it saves and schedules an ad. Once LevelComplete returns, the selection points at the next race to play, not at the race just finished. The puntuation and time arguments are not kept anywhere.

For a results screen this is a real gap. It cannot recompute the finished race from the selection, because the selection has moved on, and in two different ways: a level step inside the world, or a jump to the next world. Even if it knew the slot, it could not tell whether the new result was a record. By then the arrays already hold the merged best, and the previous value has been overwritten.

The second gap concerns what the class exposes. raceSuccessChampionship and raceSuccessChampionshipTime are public, but raceSuccess and raceSuccessTime are private. A menu that wants to show best results can do so for championship mode only. The one mode-aware query is GetIsLevelComplete, which returns a bool and always works on worldSelected. To show a different world's records, a caller would have to change the selection first.

My plan for the first gap is to capture the result inside LevelComplete at the one moment all the facts exist. That is right after raceScores and raceTimes are chosen and before they are written. At that point worldSelected and levelSelected still name the race just played, and the stored values are still the previous bests. I keep six values in private fields for this run: world, level, score, time, and two flags. One flag says whether the score beat the stored best, the other whether the time did. I expose them through getters in the file's existing Get style, plus a method to clear them. I keep them private rather than public, because public fields here show up in the inspector and could be set from outside. None of these values go to PlayerPrefs. That leaves the saved format and the keys LoadData reads exactly as they are.

The record rules follow the merge rules that sit right below the new lines, so a flag is true exactly when the stored value really changes for the better. The score flag is true when puntuation is strictly greater than the stored score. That matches Mathf.Max, which leaves an equal score as it is. The time flag is true when the slot holds 0, meaning unfinished, or when the new time is strictly lower. That matches the ternary with Mathf.Min. One edge needs care. A time of 0 passed in would be written back as 0, and 0 reads as "never finished", so it cannot count as a record. I therefore require time > 0 for the time flag. I do not touch the existing merge itself. It can store a 0 over a real time, but that is existing behaviour and outside this feature.

As an example, take world 2 level 3 in quick race mode on a fresh save, then LevelComplete(500, 100). Slot 11 holds 0 and 0, so both flags become true. The last race reads world 2, level 3, score 500, time 100. The stored bests become 500 and 100, and the selection moves to level 4. Today the same call leaves only the selection at level 4 and the merged arrays, with no trace of 500 or 100 as the latest result.

Next, play that race again with LevelComplete(400, 90). The score flag is false because 400 is not above 500. The time flag is true because 90 is below 100. The stored bests become 500 and 90.

For the second gap, I add best score and best time queries that take an explicit zero-based world and 1-based level and read the array of the current mode. This is why the queries take a world instead of using worldSelected the way GetIsLevelComplete does: a menu listing every world must not have to change the selection to read records. The slot formula is the same world*levelsPerWorld+level used everywhere in the class. I route it through a small private helper that returns -1 for a world outside 0..numWorlds-1 or a level outside 1..levelsPerWorld. Both queries then return 0 for such pairs instead of indexing slot 0 or running past the array. That fits the existing meaning of 0 as "no record".

I also add per-world sums. The score sum simply adds the level bests. The time sum returns 0 as soon as any level has no finished time. A world with two finished races would otherwise show a total that looks faster than any full run. Keeping 0 as "not finished" matches the convention stated on the race arrays.

I consider two alternatives and reject both. One is to make raceSuccess and raceSuccessTime public like their championship twins. That would hand callers mode selection and slot arithmetic, and it would widen the inspector-visible state. The other is to have LevelComplete return the record flags. LevelComplete is void and callers probably call it as a statement, as LevelManager likely does. The reasons for changing its signature are weak, and it would not help a results screen in a later scene anyway.

ResetSaveData needs one addition. It wipes every race record, so a remembered "new best" from before would describe records that no longer exist. It should clear the last race before SaveData, and its comment should say so. ResetSaveData_New keeps race records, so the last result stays valid and I leave that method alone. LoadData does not need to clear anything: the fields start as -1 and 0 and are never read from saves. The race arrays are created in LoadData, which Awake runs, so the new queries behave like GetIsLevelComplete with respect to initialisation. The class header comment also gains a sentence describing the new reporting.

Existing behaviour stays as it is. The leaderboard submission, the unlock logic, the selection advance and the saved keys are untouched, and the new lines inside LevelComplete only read the arrays before the unchanged writes.

The current checks still hold for the same reasons. One sets world 2 and level 3 and calls LevelComplete(500, 100). Others read raceSuccessChampionship[1] and raceSuccessChampionshipTime[1], GetSelectedLevel and GetSelectedWorld, and worldUnlocked after LoadData.

A test should pin down several things. After SetSelectedWorld(2), SetSelectedLevel(3) and LevelComplete(500, 100), the last race reports world 2, level 3, 500, 100, and both flags are true. A second LevelComplete(400, 90) on the same race gives a false score flag and a true time flag. In quick race mode, the best score and best time for world 2 level 3 then read 500 and 90. Out-of-range pairs such as world -1, world numWorlds, level 0 or level levelsPerWorld+1 return 0. The world time sum is 0 until all four levels have times. ResetSaveData leaves the last race world at -1.

@@ -4,8 +4,11 @@
  * reads it all from PlayerPrefs and SaveData writes it back. Scene indices are computed from the
  * selection, with menu scenes at or below baseLevel and each world's levels after them. When a
  * race is won, LevelComplete records the result, submits a leaderboard score, unlocks the next
- * level or world through CheckWorldUnlocked, advances the selection, saves and schedules an ad. On
- * each scene load the music switches between the menu track and the selected world's track.
+ * level or world through CheckWorldUnlocked, advances the selection, saves and schedules an ad; it
+ * also keeps that race's result and whether it set a new best score or time, for a results screen
+ * to read after the selection has moved on. Best scores and times of the current mode can be read
+ * per level or summed per world. On each scene load the music switches between the menu track and
+ * the selected world's track.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +61,19 @@
 	public int[] raceSuccessChampionshipTime;
 	private int[] raceSuccess;
 	private int[] raceSuccessTime;
+
+	/// <summary>
+	/// Result of the last race given to LevelComplete during this run. LevelComplete moves the
+	/// selection on before a results screen can read it, so the world (zero-based), level
+	/// (1-based), score and time are kept here together with whether they beat the stored best of
+	/// the mode played. lastRaceWorld is -1 while no race has been completed; nothing here is saved.
+	/// </summary>
+	private int lastRaceWorld = -1;
+	private int lastRaceLevel = 0;
+	private int lastRaceScore = 0;
+	private int lastRaceTime = 0;
+	private bool lastRaceBestScore = false;
+	private bool lastRaceBestTime = false;
 
 
 	// CONSTANTES CON COMENTARIOS PARA EL EDITOR
@@ -257,6 +273,72 @@
 	}
 
 	/// <summary>
+	/// Best score stored for a race in the current mode, or 0 when none is stored. world is
+	/// zero-based and level 1-based; a pair outside numWorlds and levelsPerWorld also gives 0.
+	/// Unlike the championship arrays, the quick race records are only readable through here.
+	/// </summary>
+	public int GetBestScore(int world, int level)
+	{
+		int slot = GetRaceSlot(world, level);
+		if(slot < 0)
+			return 0;
+		return gameModeChoosed == modeChoosed.Championship ? raceSuccessChampionship[slot] : raceSuccess[slot];
+	}
+
+	/// <summary>
+	/// Best time stored for a race in the current mode, with the same arguments as GetBestScore.
+	/// 0 means the race was never finished in that mode.
+	/// </summary>
+	public int GetBestTime(int world, int level)
+	{
+		int slot = GetRaceSlot(world, level);
+		if(slot < 0)
+			return 0;
+		return gameModeChoosed == modeChoosed.Championship ? raceSuccessChampionshipTime[slot] : raceSuccessTime[slot];
+	}
+
+	/// <summary>
+	/// Sum of the best scores of every level of a world in the current mode.
+	/// </summary>
+	public int GetWorldBestScore(int world)
+	{
+		int total = 0;
+		for(int i = 1; i <= levelsPerWorld; i++)
+		{
+			total += GetBestScore(world, i);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Sum of the best times of every level of a world in the current mode, or 0 while any of its
+	/// levels is unfinished, so a partial world never shows a misleadingly short total.
+	/// </summary>
+	public int GetWorldBestTime(int world)
+	{
+		int total = 0;
+		for(int i = 1; i <= levelsPerWorld; i++)
+		{
+			int best = GetBestTime(world, i);
+			if(best == 0)
+				return 0;
+			total += best;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Race array slot for a zero-based world and 1-based level, or -1 when the pair is out of
+	/// range.
+	/// </summary>
+	private int GetRaceSlot(int world, int level)
+	{
+		if(world < 0 || world >= numWorlds || level < 1 || level > levelsPerWorld)
+			return -1;
+		return (world * levelsPerWorld) + level;
+	}
+
+	/// <summary>
 	/// puntuation and time are the race result; LevelManager passes its elapsed time truncated to
 	/// an int.
 	/// </summary>
@@ -274,6 +356,16 @@
 		// score and the lowest time (0 is an unfinished race, so the first time always goes in).
 		int[] raceScores = gameModeChoosed == modeChoosed.Championship ? raceSuccessChampionship : raceSuccess;
 		int[] raceTimes = gameModeChoosed == modeChoosed.Championship ? raceSuccessChampionshipTime : raceSuccessTime;
+		// Remember the race before its records are merged and the selection moves on. A record
+		// needs a real improvement, as the merge below does: a higher score, or a time lower than a
+		// finished one (the first finish counts). A time of 0 reads as unfinished, so it never is.
+		lastRaceWorld = worldSelected;
+		lastRaceLevel = levelSelected;
+		lastRaceScore = puntuation;
+		lastRaceTime = time;
+		lastRaceBestScore = puntuation > raceScores[(worldSelected * levelsPerWorld) + levelSelected];
+		int previousTime = raceTimes[(worldSelected * levelsPerWorld) + levelSelected];
+		lastRaceBestTime = time > 0 && (previousTime == 0 || time < previousTime);
 		raceScores[(worldSelected * levelsPerWorld) + levelSelected] = Mathf.Max(raceScores[(worldSelected * levelsPerWorld) + levelSelected], puntuation);
 		raceTimes[(worldSelected * levelsPerWorld) + levelSelected] = raceTimes[(worldSelected * levelsPerWorld) + levelSelected] == 0 ? time : Mathf.Min(raceTimes[(worldSelected * levelsPerWorld) + levelSelected], time);
 		// The leaderboard score is points minus half the time; 1000 points in 120 gives 940. This
@@ -634,7 +726,8 @@
 	{
 		// Restores new-game values in memory, writes zeros to the per-race keys and clears the
 		// in-memory records, then SaveData persists it all. The race arrays must already exist
-		// from LoadData.
+		// from LoadData. The last race result is forgotten too, since its record flags would
+		// refer to records that no longer exist.
 		numLives = 5;
 		totalScore = 0;
 		for(int i = 0; i < currentTime.Length; i++){
@@ -661,6 +754,7 @@
 			raceSuccessChampionshipTime[i] = 0;
 		}
 
+		ClearLastRace();
 		SaveData();
 	}
 
@@ -677,6 +771,60 @@
 		SaveData();
 	}
 
+	/// <summary>
+	/// Zero-based world of the last completed race, or -1 when no race has been completed since
+	/// start-up or since the last ClearLastRace.
+	/// </summary>
+	public int GetLastRaceWorld()
+	{
+		return lastRaceWorld;
+	}
+
+	public int GetLastRaceLevel()
+	{
+		return lastRaceLevel;
+	}
+
+	public int GetLastRaceScore()
+	{
+		return lastRaceScore;
+	}
+
+	public int GetLastRaceTime()
+	{
+		return lastRaceTime;
+	}
+
+	/// <summary>
+	/// True when the last race's score beat the best score stored for that race in the mode played.
+	/// </summary>
+	public bool IsLastRaceBestScore()
+	{
+		return lastRaceBestScore;
+	}
+
+	/// <summary>
+	/// True when the last race's time beat the best time stored for that race in the mode played,
+	/// including its first finish.
+	/// </summary>
+	public bool IsLastRaceBestTime()
+	{
+		return lastRaceBestTime;
+	}
+
+	/// <summary>
+	/// Forgets the last race result, for example once a results screen has shown it.
+	/// </summary>
+	public void ClearLastRace()
+	{
+		lastRaceWorld = -1;
+		lastRaceLevel = 0;
+		lastRaceScore = 0;
+		lastRaceTime = 0;
+		lastRaceBestScore = false;
+		lastRaceBestTime = false;
+	}
+
 	//implementacion de nombre de la habitacion
 	public string GetRoomName()
 	{
